The asset names in DataPath must match the names in the data bundle exactly, but nothing can check that. A misspelt or renamed asset only shows up when the one manager that needs it tries to load it, and several fields are named differently from the asset they request, which slows the search. We want to check the whole list in one go and learn which fields request an asset that isn't there, and under what name. Existing loads must keep working as they do.

DataPath is only a set of public static strings, and its own summary states the rule they live under: a value must equal the asset's name in the bundle exactly. Nothing in the class helps anyone confirm that rule holds. Each manager passes its own field to LoadAsset and casts the result to TextAsset, so a wrong name probably surfaces as a null asset inside whichever manager reads it first, and possibly only once a player opens that feature. A typo in LifeToDiamond or DevelopFund can therefore sit unnoticed for a long while.

What I want is a single call that walks the list and returns the entries that cannot be found. The result has to carry both the field name and the requested name, because the summary warns that they differ in places. A report saying only "LevelUpTable" sends someone looking for a field of that name, which doesn't exist; a report pairing LevelUpData with "LevelUpTable" points straight at the line to fix. A dictionary keyed by field name gives that, and field names are unique within the class, so adding to it cannot collide.

For the walk I prefer reflection over the public static string fields to a second, handwritten array of names. An array would have to be extended whenever a field is added, and forgetting that would silently leave the new asset unchecked, which is the very kind of slip this is meant to catch. An array built once would also hold stale values, since the fields are mutable and may be reassigned at runtime. Reading each field when the check runs means it asks for exactly what the next load would ask for. Reflection costs a little more, but this is a check for startup or a development build, not something to run every frame.

I don't want DataPath to depend on Unity types or to decide which bundle is the right one, so the caller supplies a Predicate<string> that answers whether a name exists. The bundle's Contains method fits that shape directly. The summary mentions the "text.data" bundle, but whether every listed asset lives there still has to be checked. If some don't, the caller can pass a predicate that looks in several bundles, and the comment on the parameter should say so; otherwise names from another bundle would be reported as missing.

Take LevelUpData, which holds "LevelUpTable", and suppose the bundle has an asset called "LevelUpData" instead. Today the class can say nothing about it; with the check, the predicate is asked about "LevelUpTable", answers false, and the result contains LevelUpData paired with "LevelUpTable". If someone reassigns LifeToDiamond to an empty string, the check reports it without calling the predicate at all, because an empty or null name can never be a valid request and the predicate shouldn't have to cope with one. Fields that aren't strings are skipped, so a later field of another type won't break the cast.

No field changes its name, type, value or mutability, so current loads request what they request now. A test should pin down that a predicate that always returns true gives an empty result, that rejecting only "LevelUpTable" gives exactly the LevelUpData entry, and that a field reassigned before the call is checked under its new value. Such a test must restore the field afterwards, since the state is shared. Reflection doesn't promise an order, so it should compare entries by key, not by position.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Central list of text asset names. DungeonSkillManager and GeneralSettings pass fields such as
 /// DungeonSkillInfoPath, GeneralSettings, ShopGoldExchangeInfoPath and ShopMedalExchangeInfoPath to
@@ -5,7 +9,8 @@
 /// Several field names differ from their values, e.g. LevelUpData holds "LevelUpTable" and
 /// DialogInfoPath holds "DialogsInfo", so match assets by value, not by field name. The fields are
 /// mutable statics rather than constants, so reassigning one at runtime changes what every later
-/// load requests.
+/// load requests. FindMissingAssets checks the whole list at once; it covers every public static
+/// string field of this class, so a new asset name only needs its field.
 /// </summary>
 public static class DataPath
 {
@@ -55,4 +60,36 @@
     public static string DiamondSumUp = "DiamondSumUp";
 
     public static string LifeToDiamond = "LifeToDiamond";
+
+    /// <summary>
+    /// Checks every asset name in this list and returns the ones that cannot be found, keyed by field
+    /// name with the requested asset name as the value. The fields are read at call time, so a field
+    /// reassigned at runtime is checked with its current value. A null or empty name always counts as
+    /// missing. The entries come in no particular order.
+    /// </summary>
+    /// <param name="assetExists">
+    /// Tells whether an asset with the given name exists, e.g. the Contains method of the bundle.
+    /// If the assets are spread over several bundles, it has to look in all of them.
+    /// </param>
+    public static Dictionary<string, string> FindMissingAssets(Predicate<string> assetExists)
+    {
+        Dictionary<string, string> missing = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(DataPath).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string assetName = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(assetName) || !assetExists(assetName))
+            {
+                missing.Add(field.Name, assetName);
+            }
+        }
+
+        return missing;
+    }
 }
